The two numeric settings of SvgExtractionOptions can hold values that make no sense for extraction. GroupStrength is documented as a value from 0 to 1, yet assigning NaN leaves NaN in the options. MinStrokeWidth accepts anything, so a negative, NaN or infinite width becomes the minimum border thickness.

Both settings should always read back as usable numbers. NaN should give the documented default: 0.8 for GroupStrength, 0.5 for MinStrokeWidth. An infinite minimum width should also give 0.5, and a negative one should give 0. Assignments must not throw, and valid values, including a width of 0, must be kept as they are.

The GroupStrength setter is meant to guarantee a value between 0 and 1, and for ordinary numbers it does: its comment says that out-of-range values are stored clamped, not rejected, with 1.5 becoming 1 and -0.2 becoming 0. The guarantee fails for NaN. Clamp copies the value into result, tests result < minValue and then value > maxValue, and both comparisons are false for NaN. The comment on Clamp even states that NaN is returned unchanged, so the setter stores it.

MinStrokeWidth has no protection at all. Its setter assigns the value directly, and the comment there says that it is stored as given, with no range check. The property documentation describes it as the minimum border thickness, used when a border is drawn with thickness 0 so that light does not show between contours. A negative number cannot serve as such a minimum, and neither NaN nor infinity is a thickness that could sensibly be written to an SVG.

The consequences appear far from the assignment. The extractor compares GroupStrength with 0 and with 1 through an equality helper, and it also passes the value to the grouper. NaN probably matches neither special case and reaches the grouping step, where every comparison against it is false. This only matters when AutoGrouping is switched off, because the strength is documented as ignored otherwise, but switching it off is exactly when a caller sets a strength. I have not confirmed where MinStrokeWidth is consumed, so its exact effect on the output still has to be checked.

Throwing an ArgumentOutOfRangeException would be the obvious alternative, but it contradicts the policy already written in the GroupStrength setter. Code that assigns 1.5 today gets 1 and carries on, and it would be odd for the same class to correct one bad number silently and fail on another. I therefore keep the rule that a setter never rejects a value and extend it to the values it misses.

For NaN there is no nearest bound, so clamping cannot answer the question. Choosing 0 or 1 for GroupStrength would be a strong decision on the caller's behalf, since those are the two extremes of one file per path and one file for everything. The default is the neutral choice. Keeping the previously stored value is also possible, but then the result would depend on the order of assignments, whereas with the default it depends only on the value assigned.

Clamp is the right place for the NaN rule, because it is where NaN slips through. I give it a defaultValue parameter and return that before any comparison. The stroke width then uses the same helper with 0 as the lower bound. Positive infinity needs one extra decision, because the width has no meaningful upper limit: clamping it to double.MaxValue would produce a finite number that is just as useless. NormalizeStrokeWidth therefore turns positive infinity into the default first and leaves the rest to Clamp. Negative infinity needs no special case, because it is below 0 and becomes 0.

The defaults 0.8 and 0.5 are currently literals in the constructor. Since the setters now need the same numbers, I move them into two private constants and let the constructor use them, so the initial value and the fallback value cannot drift apart. Constants are available before any constructor code runs, so it is safe that the constructor assigns through the properties. They are private, so the public surface of the class does not grow.

Some concrete values show the difference. Assigning double.NaN to GroupStrength today stores NaN, because NaN < 0 and NaN > 1 are both false; afterwards it stores 0.8. Assigning -1 to MinStrokeWidth today stores -1, and afterwards 0. Assigning double.PositiveInfinity to MinStrokeWidth today stores infinity, and afterwards 0.5. A strength of 1.5 still gives 1, and a width of 2 still gives 2.

A width of 0 deserves care. It could be mistaken for an error, since the purpose of the setting is to avoid zero-width borders, but a caller may set it deliberately to ask for no minimum. The test is strictly less than the lower bound, so 0 passes through unchanged, and so does a very small positive width such as 0.01. Raising either to 0.5 would override a legitimate choice. The documentation of MinStrokeWidth has to state the new handling, and the setter comment that promises no range check has to go, because it would no longer be true.

Tests should pin the stored value after each assignment. For GroupStrength I would cover NaN, both infinities, -0.2, 0, 0.3, 1 and 1.5, expecting 0.8, 0 and 1 for the infinities in negative-then-positive order, then 0, 0, 0.3, 1 and 1. For MinStrokeWidth I would cover NaN, both infinities, -1, 0, 0.01 and 2. A fresh instance should still report 0.8 and 0.5. One more case should assign a valid number first and NaN second, to confirm that the fallback is the default and not the earlier number.

@@ -7,6 +7,17 @@
     /// </summary>
     public class SvgExtractionOptions
     {
+        /// <summary>
+        /// Initial value of GroupStrength, also stored when NaN is assigned to it.
+        /// </summary>
+        private const double DefaultGroupStrength = 0.8;
+
+        /// <summary>
+        /// Initial value of MinStrokeWidth, also stored when NaN or positive infinity is
+        /// assigned to it.
+        /// </summary>
+        private const double DefaultMinStrokeWidth = 0.5;
+
         private double groupStrength;
         private Predicate<XFormPlacement> unpackXFormPredicate;
         private bool unpackPageContentXForm;
@@ -31,8 +42,8 @@
             // stroke of 0.5, and a predicate that accepts every XForm.
             this.ExtractEverySubPathToSvg = false;
             this.AutoGrouping = true;
-            this.MinStrokeWidth = 0.5;
-            this.GroupStrength = 0.8;
+            this.MinStrokeWidth = DefaultMinStrokeWidth;
+            this.GroupStrength = DefaultGroupStrength;
             this.StrictExtractionAreaBoundCheck = true;
             // The predicate is only consulted when UnpackPageContentXForm is true, and that flag
             // defaults to false.
@@ -142,8 +153,9 @@
             set
             {
                 // Out-of-range values are stored clamped, not rejected. For example, 1.5 is stored
-                // as 1 and -0.2 as 0.
-                this.groupStrength = Clamp(value, 0, 1);
+                // as 1 and -0.2 as 0. NaN has no nearest bound, so the default strength is stored
+                // instead.
+                this.groupStrength = Clamp(value, 0, 1, DefaultGroupStrength);
             }
         }
 
@@ -173,6 +185,9 @@
         /// Используется в том случае, если граница отрисовывается с толщиной 0 - выносится предел в этот параметр.
         /// Свет может проходить между контурами SVG изображения: для этого и нужен данный параметр - увеличить границу,
         /// чтобы "склеилась картинка". По умолчанию значение 0.5 - минимум, который хорошо работает для большинства изображений.
+        /// Значение 0 допустимо и сохраняется без изменений.
+        /// Отрицательные значения сохраняются как 0.
+        /// NaN и положительная бесконечность заменяются значением по умолчанию.
         /// </summary>
         public double MinStrokeWidth
         {
@@ -182,8 +197,9 @@
             }
             set
             {
-                // Stored as given, with no range check.
-                this.minStrokeWidth = value;
+                // Unusable widths are corrected, not rejected, in the same way as GroupStrength.
+                // For example, -1 is stored as 0 and NaN as the default width.
+                this.minStrokeWidth = NormalizeStrokeWidth(value);
             }
         }
 
@@ -203,10 +219,26 @@
         }
 
         /// <summary>
-        /// NaN fails both comparisons and is returned unchanged.
-        /// </summary>
-        private static double Clamp(double value, double minValue, double maxValue)
-        {
+        /// Returns a finite width that is not negative.
+        /// </summary>
+        private static double NormalizeStrokeWidth(double value)
+        {
+            // A width has no meaningful upper limit, so there is nothing to clamp infinity to.
+            if (double.IsPositiveInfinity(value))
+                return DefaultMinStrokeWidth;
+
+            return Clamp(value, 0, double.MaxValue, DefaultMinStrokeWidth);
+        }
+
+        /// <summary>
+        /// Limits the value to the given range. NaN would fail both comparisons, so it is
+        /// replaced with defaultValue before them.
+        /// </summary>
+        private static double Clamp(double value, double minValue, double maxValue, double defaultValue)
+        {
+            if (double.IsNaN(value))
+                return defaultValue;
+
             double result = value;
             if (result < minValue)
                 result = minValue;
